The in-memory run store accepts every save unconditionally. Two callers that load the same run, change their own copies and save both succeed, and the later save silently wipes out the earlier one, including its status and the active-run bookkeeping that follows from it. Creating a run has the same gap: two callers can both create the same id. The store should let a caller see which version of a run it read, and write only if nobody else has written since, with a clear refusal otherwise. Plain load and save must keep working exactly as they do today.

The store keeps each run as a JSON string in `_json`, and `TryLoad` deserializes a fresh copy on every call. The header comment says caller edits reach the store only through Save. That protects the stored snapshot from being changed in place, but nothing connects a copy to the stored state it came from. `Save` takes the lock, overwrites `_json[snap.RunId]` and updates `_active` from the snapshot's status, whatever happened in between. The lock keeps each call atomic, but the load, modify and save sequence is not, so the last writer always wins.

Take two callers that both load run "r1" while it is active. The first moves it to a terminal status and saves, and `_active` drops "r1". The second still holds the old active copy, tweaks some other field and saves. Today that second save succeeds, and "r1" is back in `_active` with the first caller's transition gone. Nothing tells either caller. The same happens at creation: two callers that each find no "r1" and each save one both succeed.

My plan is optimistic concurrency kept entirely inside the store. A private `_revisions` dictionary records, per run id, a count that is 1 after the first write and goes up by one on every later write. An id that has never been saved has no entry and counts as revision 0. A new `TryLoad` overload also returns the revision its copy was read at. A new `TrySave(snap, expectedRevision, out revision)` writes only when the stored revision still equals the expected one. Otherwise it returns false, leaves `_json`, `_active` and `_revisions` untouched, and reports the current revision so the caller can reload and retry. The actual write moves into one private `Write` helper. `Save` and a successful `TrySave` both go through it, so the JSON, the active set and the revision always change together under the same lock.

I considered putting a version field on `RunSnapshot` itself. That changes the serialized shape of every snapshot, and the snapshot type lives outside this class, so that is the wrong place to start. Keeping the counter beside the JSON string changes no stored format. Callers that never ask for a revision also see no difference. The existing two-argument `TryLoad` becomes a one-line call into the new overload with the revision discarded, and it returns exactly what it returns today. `Save` keeps its signature and still always writes.

One choice matters here: plain `Save` also bumps the revision. If it did not, a `TrySave` holding revision 3 could overwrite a newer unconditional save that left the counter at 3. Bumping on every write makes any write since the read count as a conflict, which is the point. A run that is absent reports revision 0 from the new `TryLoad`, so "load, find nothing, create with expected 0" is a safe create. A second creator passing 0 finds revision 1 and is refused.

In the same example, under the new lines: both callers load "r1" at revision 3. The first calls `TrySave` with 3, the write happens, and it gets revision 4 back. The second calls `TrySave` with 3, gets false and revision 4, and the store still holds the first caller's terminal snapshot with "r1" out of `_active`. For creation on an empty store, `TrySave` with 0 for "n1" returns true with revision 1. A second `TrySave` with 0 for "n1" returns false with revision 1.

`ListRuns` and `ListActiveRuns` need no change, because `_revisions` only ever gains keys that `_json` already has. The header comment and the doc on `_active` both mention Save as the only write path, so both need to name the conditional write too. The new methods are not on `IRunStore`. Code that probably reaches the store only through the interface, such as the flow host, keeps today's behaviour until the interface offers this. That is a separate step.

Tests should pin down several things. A fresh id reports revision 0. Each `Save` raises the revision by one. `TrySave` with the current revision writes and returns the new one. `TrySave` with a stale revision returns false and leaves both the loaded snapshot and `ListActiveRuns` exactly as they were. The existing two-argument `TryLoad` still behaves as before.

@@ -1,7 +1,10 @@
 /*
  * Stores each run as a serialized JSON string keyed by run id, so every TryLoad returns a fresh
- * copy and caller edits reach the store only through Save. A separate set of ids mirrors which
- * runs are in an active status. Every member locks on the store instance.
+ * copy and caller edits reach the store only through Save or TrySave. Each run also carries a
+ * revision that is 1 after its first write and grows by one on every later write; TrySave writes
+ * only while the caller's revision still matches, so a stale copy cannot silently overwrite a
+ * newer one. A separate set of ids mirrors which runs are in an active status. Every member
+ * locks on the store instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +19,27 @@
 {
     private readonly Dictionary<string, string> _json = new();
     /// <summary>
-    /// Kept in step on each Save: an id is added when the saved status is active and removed
-    /// otherwise.
+    /// Kept in step on each write (Save or a successful TrySave): an id is added when the saved
+    /// status is active and removed otherwise.
     /// </summary>
     private readonly HashSet<string> _active = new();
+    /// <summary>
+    /// Revision of each stored run: 1 after its first write, one more after each later write.
+    /// A run that was never saved has no entry and counts as revision 0.
+    /// </summary>
+    private readonly Dictionary<string, long> _revisions = new();
 
-    public bool TryLoad(string runId, out RunSnapshot snap)
+    public bool TryLoad(string runId, out RunSnapshot snap) => TryLoad(runId, out snap, out _);
+
+    /// <summary>
+    /// Like TryLoad, and also reports the revision the copy was read at (0 when the run is absent),
+    /// to be handed back to TrySave.
+    /// </summary>
+    public bool TryLoad(string runId, out RunSnapshot snap, out long revision)
     {
         lock (this)
         {
+            revision = _revisions.GetValueOrDefault(runId);
             if (_json.TryGetValue(runId, out var j)) { snap = JsonSerializer.Deserialize<RunSnapshot>(j); return true; }
             snap = null; return false;
         }
@@ -32,11 +47,32 @@
 
     public void Save(RunSnapshot snap)
     {
+        lock (this) Write(snap);
+    }
+
+    /// <summary>
+    /// Writes the run only when its stored revision still equals <paramref name="expectedRevision"/>
+    /// (0 for a run that has never been saved). Returns false and leaves the store untouched when
+    /// another write got there first; <paramref name="revision"/> then holds the current revision.
+    /// </summary>
+    public bool TrySave(RunSnapshot snap, long expectedRevision, out long revision)
+    {
         lock (this)
         {
-            _json[snap.RunId] = JsonSerializer.Serialize(snap);
-            if (RunSnapshot.IsActiveStatus(snap.Status)) _active.Add(snap.RunId); else _active.Remove(snap.RunId);
+            revision = _revisions.GetValueOrDefault(snap.RunId);
+            if (revision != expectedRevision) return false;
+            revision = Write(snap);
+            return true;
         }
+    }
+
+    private long Write(RunSnapshot snap)
+    {
+        _json[snap.RunId] = JsonSerializer.Serialize(snap);
+        if (RunSnapshot.IsActiveStatus(snap.Status)) _active.Add(snap.RunId); else _active.Remove(snap.RunId);
+        var next = _revisions.GetValueOrDefault(snap.RunId) + 1;
+        _revisions[snap.RunId] = next;
+        return next;
     }
 
     public IReadOnlyCollection<string> ListRuns()
